In the classic (non-responsive) table form, an attributes section can be aligned as a whole, but its title always sits in a plain cell, at the left edge of the section. A designer who wants a centred or right-aligned heading above the fields has no setting for it. Please let the title's alignment be chosen separately from the section's: left, centre or right. It should be offered only where it has an effect, meaning the old generator and a section with a title. Sections that leave it alone must generate exactly the markup they do today.

GetWebForm builds an outer table and, when Title is non-empty, puts a title row above the content row. The only alignment it knows is the section's own: Center or Right adds an align attribute to the table, and Left adds nothing. The title row opens with a literal row and cell that carry no attribute at all, so nothing the designer sets on the node reaches the title's position.

The section's Align does not help here. An align attribute on a table places the table within its surroundings; it does not align the text inside its cells. A section with Align set to Right moves to the right, but its title still starts at the left edge of the table. The two settings answer different questions, and the node has a property for only one of them.

I add a separate property, TitleAlign, of the same AlignEnum type that Align already uses. Deriving the title position from Align would be smaller, but it would move the title in every existing section that is centred or right-aligned, and nobody asked for that in those forms. It would also rule out the common case of a centred heading over a left-placed section. Reusing the enum keeps the choices in the property grid familiar.

The default is Left, declared as a constant, because it does not depend on where the section sits. For Left the title cell stays bare instead of gaining an explicit left value. That matches how the table treats Left, and it means a section whose new property was never set gives the same string as before. Saved sections that hold no value for it should pick up that default, which is how the constant defaults on the neighbouring properties are presumably meant to work.

Take Title "Customer", Align Left and a wish for a centred heading. Under the present lines the title row starts with <TR><TD> whatever the designer does. With TitleAlign set to Center it starts with <TR><TD align="center">, followed by the same text block. With TitleAlign at Left it starts with <TR><TD> again. The table tag has no align attribute in any of these cases, since Align is still Left.

A second example keeps the two settings apart: Align Right, TitleAlign Center. Today the table gets align right and the title cell gets nothing. Afterwards the table still gets right and the title cell gets center. If Title is empty, the whole title row is skipped as it is now, so a leftover TitleAlign value has no effect on the output.

Both places need the same translation from the enum to the HTML value, so I put it in one small private method that returns center, right or null. The table branch then adds its attribute only when the result is not null, which gives the same attribute for Center and Right and none for anything else, just as the present if and else-if do. Writing the pair of comparisons out a second time for the title would work too, but the two copies could drift apart. The attribute value is quoted because this markup is probably also loaded as XML when a layout is filled in, and an unquoted value would not parse there.

Visibility matters as much as the markup. Align is already limited to the old generator, and TitleAlign belongs under the same limit because GetWebForm is the classic path and I am not touching the responsive one. Offering it for a responsive form would be a setting that does nothing. It also depends on Title, since without a title there is no row to align. So its case checks the generator first and then Title, the same order StartCollapsed follows, and its resolver names Title so that the grid should refresh when the title is typed or cleared.

The comments on IsVisibleProperty and GetWebForm both describe these rules, so they have to change with them. The first says which properties belong to which generator, and the second says where an align attribute appears. Left as they are, each would be incomplete about the new property. Nothing about the signatures of the existing members changes, so callers of them are unaffected.

A test should pin the untouched case first: a titled section with no TitleAlign set gives the same string as today, for each of the three Align values. Then Center and Right should each put the matching attribute on the title cell only, leaving the table tag and the content cell alone. A section with TitleAlign set and no Title should have no title row. For visibility, TitleAlign should be shown only with the old generator and a non-empty Title, and hidden when either condition fails. It is also worth parsing the generated markup as XML once with Center set, to confirm that it stays well formed.

@@ -175,6 +175,19 @@
             set { SetPropertyValue("StartCollapsed", value); }
         }
 
+        /// <summary>
+        /// Alignment of the title inside the classic table. It is independent of Align, which
+        /// places the table itself.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("Title")]
+        [DefaultValue(AlignEnum.Left)]
+        public AlignEnum TitleAlign
+        {
+            get { return GetPropertyValue<AlignEnum>("TitleAlign"); }
+            set { SetPropertyValue("TitleAlign", value); }
+        }
+
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("")]
         [System.ComponentModel.DefaultValue(true)]
@@ -278,9 +291,9 @@
         /// <summary>
         /// Decides which properties the property grid shows. Collapsible and IconImage appear only
         /// for the responsive generator and only when a Title is set. StartCollapsed additionally
-        /// requires Collapsible to be true. Align belongs to the old generator only, while
-        /// SectionClass, ResponsiveSizes and ShowBorders belong to the responsive generator only.
-        /// Any other property is shown.
+        /// requires Collapsible to be true. Align belongs to the old generator only, and so does
+        /// TitleAlign, which also needs a Title. SectionClass, ResponsiveSizes and ShowBorders
+        /// belong to the responsive generator only. Any other property is shown.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -307,6 +320,12 @@
 
                 case "Align":
                     return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.old);
+
+                case "TitleAlign":
+                    // Only the classic table has the title row that this property aligns.
+                    if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.old)
+                        return false;
+                    return !string.IsNullOrEmpty(this.Title);
 
                 case "SectionClass":
                 case "ResponsiveSizes":
@@ -400,7 +419,8 @@
         /// <summary>
         /// Builds the classic (non-responsive) table markup. It adds an align attribute only for
         /// Center or Right, so Left produces a plain table. It adds a title row above the content
-        /// row only when Title is non-empty.
+        /// row only when Title is non-empty. TitleAlign sets the align attribute of the title cell
+        /// by the same rule, so Left produces a plain cell.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -408,16 +428,19 @@
 
             Dictionary<string, object> attributes = new Dictionary<string, object>();
 
-            if (this.Align == AlignEnum.Center)
-                attributes.Add("align", "center");
-            else if (this.Align == AlignEnum.Right)
-                attributes.Add("align", "right");
+            string tableAlign = GetHtmlAlignValue(this.Align);
+            if (tableAlign != null)
+                attributes.Add("align", tableAlign);
 
             sb.Append(WebForm.BeginTable(string.Empty, string.Empty, null, null, attributes));
 
             if (!string.IsNullOrEmpty(this.Title))
             {
-                sb.Append("<TR><TD>");
+                string titleAlign = GetHtmlAlignValue(this.TitleAlign);
+                if (titleAlign != null)
+                    sb.Append("<TR><TD align=\"" + titleAlign + "\">");
+                else
+                    sb.Append("<TR><TD>");
                 sb.Append(WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", this.Title));
                 sb.Append("</TD></TR>");
             }
@@ -431,6 +454,20 @@
             sb.Append(WebForm.EndTable());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Translates an alignment into the value of the HTML align attribute. It returns null for
+        /// Left, which callers render by leaving the attribute out.
+        /// </summary>
+        private static string GetHtmlAlignValue(AlignEnum align)
+        {
+            if (align == AlignEnum.Center)
+                return "center";
+            if (align == AlignEnum.Right)
+                return "right";
+
+            return null;
         }
 
         #endregion
